The two truss joint checks, ChordBranchConfigurationApply and ChordWiderThanBranch, each look up the chord and the branch and each decide for themselves that an unknown section fails the check. That rule should be stated once, so the two checks cannot drift apart when it changes and each reads as its own geometric condition. Results for every pair of sections must stay as they are.

Both checks start with the same work. ChordBranchConfigurationApply reads the branch and then the chord from mDatabase.Sections, requires both to be non-null, and only then compares shapes. ChordWiderThanBranch reads the chord and then the branch, requires both to be non-null, and only then compares widths. The rule that a joint with an unresolved member fails is therefore written twice, in two different orders, and in each method it is mixed into the same return expression as the condition that the method is really about.

I want one private method that looks up the pair, hands both sections back and answers whether both were found. Each check then becomes that answer and its own condition. I considered a helper for a single section, but each caller would still have to combine two answers, which is the very part that repeats. Passing the condition in as a delegate would also work, yet it hides a simple boolean expression behind a lambda for no gain. Out parameters fit better: the && short-circuits, so the shape and width comparisons are never reached with a null section. I declare the locals ahead of the call, which works whatever language version the project is built with.

The trap is argument order. ChordBranchConfigurationApply takes the branch name first, ChordWiderThanBranch takes the chord name first, and all of these are plain strings, so the compiler would not notice a swap. The shared method takes the chord first, and both callers have to pass their parameters by role and not by position. The two protected signatures stay as they are, so derived connections need no change. One small difference remains: the shape check now looks up the chord before the branch. Both lookups still always run, so this matters only if a lookup throws or has a side effect; that is probably not the case, since the null tests imply that an unknown name yields null.

Take a chord that resolves to a Pipe and a branch name that is unknown. Today branch is null and both checks return false; afterwards the shared lookup returns false and both checks still return false. Now take two Rectangular sections whose widths across the plane come out as 200 for the chord and 150 for the branch. The shape check gives true before and after. The width check asks whether 200 is less than 150, negates the answer and gives true, again before and after.

A test should pin each check with an unknown chord, an unknown branch and both unknown, expecting false every time. It should also cover the width check in both directions, because 150 for the chord against 200 for the branch must give false, and that pair is what exposes a swapped argument. The shape check cannot expose one, as its condition is symmetric in the two sections. Equal widths are worth a case too: they should pass, since the check only rejects a chord that is less wide than the branch.

@@ -66,9 +66,10 @@
         /// </summary>
         protected bool ChordBranchConfigurationApply(string BranchSection, string ChordSection)
         {
-            Section branch = mDatabase.Sections[BranchSection];
-            Section chord = mDatabase.Sections[ChordSection];
-            return branch != null && chord != null && branch.Shape == chord.Shape
+            Section chord;
+            Section branch;
+            return FindChordAndBranch(ChordSection, BranchSection, out chord, out branch)
+                && branch.Shape == chord.Shape
                 && (chord.Shape == SectionShapes.Rectangular || chord.Shape == SectionShapes.Pipe);
         }
 
@@ -78,9 +79,21 @@
         /// </summary>
         protected bool ChordWiderThanBranch(string ChordSection, string BranchSection, bool ChordRotated, bool BranchRotated)
         {
-            Section chord = mDatabase.Sections[ChordSection];
-            Section branch = mDatabase.Sections[BranchSection];
-            return chord != null && branch != null && !MathEx.IsLessThan(WidthAcrossPlane(chord, ChordRotated), WidthAcrossPlane(branch, BranchRotated));
+            Section chord;
+            Section branch;
+            return FindChordAndBranch(ChordSection, BranchSection, out chord, out branch)
+                && !MathEx.IsLessThan(WidthAcrossPlane(chord, ChordRotated), WidthAcrossPlane(branch, BranchRotated));
+        }
+
+        /// <summary>
+        /// Looks up both members of a truss joint. False when either section is unknown, so that
+        /// a check of the joint fails.
+        /// </summary>
+        private bool FindChordAndBranch(string ChordSection, string BranchSection, out Section Chord, out Section Branch)
+        {
+            Chord = mDatabase.Sections[ChordSection];
+            Branch = mDatabase.Sections[BranchSection];
+            return Chord != null && Branch != null;
         }
 
         private static double WidthAcrossPlane(Section Section, bool Rotated)
